When a gateway, service or account cannot be converted because a value inside it is unreadable, the error that reaches the caller does not say where that value sits. An account can hold several annotated services, each with its own trust settings, and a gateway has two logon values of the same type, so an administrator has to guess. A failure should identify the object by name and lead to the collection, item position and enumerated or flag property at fault, with the underlying error kept as its cause. Successful conversions must give the same results as today.

The mappers read PowerShell results property by property inside object initializers. Nested collections go through GetValues, Select and ToList, so every nested item is mapped while the parent is still being built. Whatever a nested read throws travels straight up through the initializer to the caller of ExtractGateway, ExtractService or ExtractAccount, and nothing on the way adds where it came from.

That matters most for accounts. An account has AnnotatedServices, each of those has Metadata, and that metadata has TrustSettings whose Value is read as TrustValueDto. The account also has Metadata of its own, mapped by the same ExtractMetadata. If one trust value cannot be converted, the exception from GetEnumValue probably mentions the text and perhaps the enum type, but it has no means of knowing which annotated service it was serving, or whether it was the account's own metadata.

Gateways have a flatter version of the same problem. Logon and SmartCardFallback are both read as LogonType, so even an error that names the enum type leaves two candidates. The gateway command also maps a whole collection by handing ExtractGateway to Select, so the error doesn't say which gateway was being read either.

I want the location built where it is known, which is at each level of the mapping. A small ReadAt helper runs one read under one step of a path. If the read fails with an ordinary exception, it throws an ExtractionException carrying that step and the original as its inner exception. If the read fails with an ExtractionException from a deeper level, it puts its own step in front and passes on the same inner exception. However deep the failure is, the caller gets a single wrapper with a full path, not a chain of wrappers.

The obvious alternative is to pass a path string down through every private mapper. ExtractBeacon argues against that: it is public and takes only a PSObject, and ExtractGateway has to stay usable as a Select delegate. Threading a parameter would mean overloads or changed signatures, and path strings would be assembled on every successful mapping too, all the way down. Prefixing on the way out leaves the signatures alone and keeps the leaf mappers ignorant of their position.

Another alternative is to write the location to the trace and rethrow the original unchanged. That would preserve exception types completely, but the person who sees the error would still see a message with no location and would have to find the trace to match it. The location belongs in the message, so I accept a new exception type and keep the old exception reachable through InnerException, with its own type and stack trace intact.

Collections need an index as well as a name. ExtractItems reads the property, maps each element with the indexed form of Select under a step such as [1], and calls ToList inside the step for the property. Keeping ToList inside is important, because GetValues may be lazy and could then fail only during enumeration; that failure should still be attributed to the collection. When steps are joined, one that begins with a bracket follows its parent directly and any other is separated by a dot.

The top-level objects get a step of their own, made of the kind and the Name property. Name is already read for gateways, services and accounts, so this asks nothing of the source that today's mapping doesn't. It is read once more and slightly earlier than before, which only matters if Name and another property are both unreadable: Name is then the one reported. If reading Name itself fails, the path is simply Gateway.Name, Service.Name or Account.Name.

Take an account named Store whose third annotated service has a first trust setting with the Value text Maybe, assuming that isn't a TrustValueDto member and GetEnumValue rejects it. Under the present lines the caller receives exactly what GetEnumValue throws. Under the new ones it receives an ExtractionException whose PropertyPath is Account 'Store'.AnnotatedServices[2].Metadata.TrustSettings[0].Value, and whose message is "Unable to read " followed by that path, a colon and the original message. For a gateway named Main with an unreadable SmartCardFallback, the path is Gateway 'Main'.SmartCardFallback, which can't be mistaken for Logon.

ServiceType deserves care, because ExtractServiceType can throw deliberately as well as through a failed read. I put the whole call under the ServiceType step, so both cases give a path such as Service 'Store'.ServiceType. The exception it raises today then becomes the inner one. That is a visible difference for any code catching that specific type, and the same holds for any code catching conversion errors from these methods. The account, gateway and service commands assign or project the results directly; whether anything above them filters on exception type still has to be checked.

I give enumerated values, flags and collections their own property step, but not plain strings. A string read does no parsing into a narrower type, so it is the least likely to fail, and wrapping each one would double the noise in the initializers. If a string read does fail inside a beacon, the path still reaches the element, for example InternalBeacons[1], and the inner exception carries the rest.

Null handling does not move. The null checks at the top of ExtractGateway, ExtractService and ExtractAccount run before any step is opened, so a null gateway, service or account still gives a null result. ExtractMetadata still returns its default object for null metadata, because it is called with whatever GetValue gives, only now inside the Metadata step. A null element in a beacon list is still passed to ExtractBeacon, and if that throws, the position now says which element it was.

The successful path should be unchanged in outcome: the same property names are requested with the same types, and the lists are still fresh lists in source order. The cost is a few delegates per object, which is negligible beside running a PowerShell command. I split the body of each public method except ExtractBeacon into a private Create method so the initializers stay readable at their current indentation instead of moving inside a lambda.

Tests should pin down the path for a trust value nested under an annotated service and for one directly under the account metadata, since those share a mapper and must differ in their prefix. They should also cover SmartCardFallback on a named gateway, an unsupported service type, and a failing element in a beacon list, each time asserting that InnerException is the original and not another ExtractionException. Finally, a fully valid account and a null input should map as they do now.

@@ -3,11 +3,14 @@
  * beacons, services and accounts. ExtractGateway and ExtractBeacon serve as Select delegates in
  * the command classes. Nested collections are mapped by private helpers through Select, and ToList
  * runs each mapping immediately, so a failure in a nested item surfaces while the parent DTO is
- * being built. Service and account metadata share one ExtractMetadata helper, and no state is kept
- * between calls.
+ * being built. Such a failure leaves the gateway, service and account mappers as an
+ * ExtractionException, whose path leads from the named object to the value that could not be read.
+ * Service and account metadata share one ExtractMetadata helper, and no state is kept between calls.
  */
 namespace Obrotro.DeliveryServices.Admin.RoamingModel.Powershell.Commands
 {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using System.Linq;
     using System.Management.Automation;
@@ -15,6 +18,21 @@
     using Obrotro.DeliveryServices.Admin.RoamingModel.DTO;
     using Obrotro.DeliveryServices.Admin.Utils.Logging;
     using Obrotro.DeliveryServices.PowerShell.Command.RunnerInterfaces;
+
+    // Reports where in a PowerShell result object a value could not be read. The original failure is
+    // always the inner exception.
+    [System.ComponentModel.Localizable(false)]
+    public class ExtractionException : Exception
+    {
+        public ExtractionException(string propertyPath, Exception innerException)
+            : base("Unable to read " + propertyPath + ": " + innerException.Message, innerException)
+        {
+            this.PropertyPath = propertyPath;
+        }
+
+        // Example: Account 'Store'.AnnotatedServices[2].Metadata.TrustSettings[0].Value
+        public string PropertyPath { get; private set; }
+    }
 
     [System.ComponentModel.Localizable(false)]
     public static class Utilities
@@ -28,26 +46,31 @@
                 return null;
             }
 
+            return ExtractNamed("Gateway", psGateway, CreateGateway);
+        }
+
+        private static GatewayDTO CreateGateway(PSObject psGateway)
+        {
             // Each property is read by its PowerShell property name. Logon and SmartCardFallback
             // are both read as LogonType, and the three string lists are copied into new List
             // instances by ToList.
             var gatewayDto = new GatewayDTO
                                  {
-                                     AccessGatewayVersion = psGateway.GetEnumValue<AccessGatewayVersion>("AccessGatewayVersion"),
+                                     AccessGatewayVersion = ReadProperty("AccessGatewayVersion", property => psGateway.GetEnumValue<AccessGatewayVersion>(property)),
                                      Name = psGateway.GetStringValue("Name"),
                                      ID = psGateway.GetStringValue("ID"),
-                                     Logon = psGateway.GetEnumValue<LogonType>("Logon"),
-                                     SmartCardFallback = psGateway.GetEnumValue<LogonType>("SmartCardFallback"),
+                                     Logon = ReadProperty("Logon", property => psGateway.GetEnumValue<LogonType>(property)),
+                                     SmartCardFallback = ReadProperty("SmartCardFallback", property => psGateway.GetEnumValue<LogonType>(property)),
                                      Address = psGateway.GetStringValue("Address"),
-                                     Default = psGateway.GetBoolValue("Default"),
-                                     DeploymentType = psGateway.GetEnumValue<DeploymentMode>("DeploymentType"),
+                                     Default = ReadProperty("Default", property => psGateway.GetBoolValue(property)),
+                                     DeploymentType = ReadProperty("DeploymentType", property => psGateway.GetEnumValue<DeploymentMode>(property)),
                                      CallbackURL = psGateway.GetStringValue("CallbackURL"),
-                                     SessionReliability = psGateway.GetBoolValue("SessionReliability"),
-                                     RequestTicketTwoSTA = psGateway.GetBoolValue("RequestTicketTwoSTA"),
+                                     SessionReliability = ReadProperty("SessionReliability", property => psGateway.GetBoolValue(property)),
+                                     RequestTicketTwoSTA = ReadProperty("RequestTicketTwoSTA", property => psGateway.GetBoolValue(property)),
                                      IPAddress = psGateway.GetStringValue("IPAddress"),
-                                     SilentAuthenticationURLs = psGateway.GetValues<string>("SilentAuthenticationURLs").ToList(),
-                                     SecureTicketAuthorityURLs = psGateway.GetValues<string>("SecureTicketAuthorityURLs").ToList(),
-                                     ClusterNodes = psGateway.GetValues<string>("ClusterNodes").ToList(),
+                                     SilentAuthenticationURLs = ReadProperty("SilentAuthenticationURLs", property => psGateway.GetValues<string>(property).ToList()),
+                                     SecureTicketAuthorityURLs = ReadProperty("SecureTicketAuthorityURLs", property => psGateway.GetValues<string>(property).ToList()),
+                                     ClusterNodes = ReadProperty("ClusterNodes", property => psGateway.GetValues<string>(property).ToList()),
                                  };
 
             return gatewayDto;
@@ -72,20 +95,25 @@
                 return null;
             }
 
+            return ExtractNamed("Service", psService, CreateService);
+        }
+
+        private static ServiceDTO CreateService(PSObject psService)
+        {
             // ServiceType goes through ExtractServiceType, which can throw. Both beacon lists use
-            // ExtractBeacon and GatewayRefs uses ExtractGatewayRef, all evaluated by ToList inside
-            // this initializer.
+            // ExtractBeacon and GatewayRefs uses ExtractGatewayRef, all evaluated by ExtractItems
+            // inside this initializer.
             var serviceDTO = new ServiceDTO
                                  {
                                      ServiceRef = psService.GetStringValue("ServiceRef"),
                                      ID = psService.GetStringValue("ID"),
                                      Name = psService.GetStringValue("Name"),
                                      Description = psService.GetStringValue("Description"),
-                                     ServiceType = ExtractServiceType(psService),
+                                     ServiceType = ReadAt("ServiceType", () => ExtractServiceType(psService)),
                                      Address = psService.GetStringValue("Address"),
-                                     InternalBeacons = psService.GetValues<PSObject>("InternalBeacons").Select(ExtractBeacon).ToList(),
-                                     ExternalBeacons = psService.GetValues<PSObject>("ExternalBeacons").Select(ExtractBeacon).ToList(),
-                                     GatewayRefs = psService.GetValues<PSObject>("GatewayRefs").Select(ExtractGatewayRef).ToList()
+                                     InternalBeacons = ExtractItems(psService, "InternalBeacons", ExtractBeacon),
+                                     ExternalBeacons = ExtractItems(psService, "ExternalBeacons", ExtractBeacon),
+                                     GatewayRefs = ExtractItems(psService, "GatewayRefs", ExtractGatewayRef)
                                  };
 
             return serviceDTO;
@@ -126,7 +154,7 @@
             var gatewayRefDto = new GatewayRefDto
                                     {
                                         RefId = gatewayRefPsObject.GetStringValue("RefId"),
-                                        Default = gatewayRefPsObject.GetBoolValue("Default")
+                                        Default = ReadProperty("Default", property => gatewayRefPsObject.GetBoolValue(property))
                                     };
 
             return gatewayRefDto;
@@ -139,6 +167,11 @@
                 return null;
             }
 
+            return ExtractNamed("Account", psAccount, CreateAccount);
+        }
+
+        private static AccountDto CreateAccount(PSObject psAccount)
+        {
             // MetaData always passes through ExtractMetadata, so it is a ServiceMetaDataDto
             // instance even when the Metadata property gives null. Each annotated service gets its
             // own metadata the same way.
@@ -147,11 +180,11 @@
                                     Id = psAccount.GetStringValue("Id"),
                                     Name = psAccount.GetStringValue("Name"),
                                     Description = psAccount.GetStringValue("Description"),
-                                    Published = psAccount.GetBoolValue("Published"),
-                                    UpdaterType = psAccount.GetEnumValue<UpdaterTypeDto>("UpdaterType"),
-                                    RemoteAccessType = psAccount.GetEnumValue<RemoteAccessTypeDto>("RemoteAccessType"),
-                                    MetaData = ExtractMetadata(psAccount.GetValue<PSObject>("Metadata")),
-                                    AnnotatedServices = psAccount.GetValues<PSObject>("AnnotatedServices").Select(ExtractAnnotatedService).ToList(),
+                                    Published = ReadProperty("Published", property => psAccount.GetBoolValue(property)),
+                                    UpdaterType = ReadProperty("UpdaterType", property => psAccount.GetEnumValue<UpdaterTypeDto>(property)),
+                                    RemoteAccessType = ReadProperty("RemoteAccessType", property => psAccount.GetEnumValue<RemoteAccessTypeDto>(property)),
+                                    MetaData = ReadProperty("Metadata", property => ExtractMetadata(psAccount.GetValue<PSObject>(property))),
+                                    AnnotatedServices = ExtractItems(psAccount, "AnnotatedServices", ExtractAnnotatedService),
                                 };
 
             return accountDto;
@@ -166,13 +199,12 @@
             // null.
             if (psMetadata != null)
             {
-                serviceMetaData.Plugins = psMetadata.GetValues<string>("Plugins").ToList();
-
-                serviceMetaData.TrustSettings =
-                    psMetadata.GetValues<PSObject>("TrustSettings").Select(ExtractTrustSetting).ToList();
-
-                serviceMetaData.SimpleProperties =
-                    psMetadata.GetValues<PSObject>("SimpleProperties").Select(ExtractSimpleProperty).ToList();
+                serviceMetaData.Plugins =
+                    ReadProperty("Plugins", property => psMetadata.GetValues<string>(property).ToList());
+
+                serviceMetaData.TrustSettings = ExtractItems(psMetadata, "TrustSettings", ExtractTrustSetting);
+
+                serviceMetaData.SimpleProperties = ExtractItems(psMetadata, "SimpleProperties", ExtractSimpleProperty);
             }
 
             return serviceMetaData;
@@ -185,7 +217,7 @@
             var trustSettingDto = new TrustSettingDto
                                       {
                                           Name = psTrustSetting.GetStringValue("Name"),
-                                          Value = psTrustSetting.GetEnumValue<TrustValueDto>("Value")
+                                          Value = ReadProperty("Value", property => psTrustSetting.GetEnumValue<TrustValueDto>(property))
                                       };
 
             return trustSettingDto;
@@ -211,11 +243,56 @@
                                           {
                                               ServiceRef = psAnnotatedService.GetStringValue("ServiceRef"),
                                               MetaData =
-                                                  ExtractMetadata(
-                                                      psAnnotatedService.GetValue<PSObject>("Metadata"))
+                                                  ReadProperty(
+                                                      "Metadata",
+                                                      property => ExtractMetadata(psAnnotatedService.GetValue<PSObject>(property)))
                                           };
 
             return annotatedServiceDto;
+        }
+
+        private static TDto ExtractNamed<TDto>(string kind, PSObject source, Func<PSObject, TDto> extract)
+        {
+            // The name is read first, so that every later failure can say which object it is in.
+            var name = ReadAt(kind + ".Name", () => source.GetStringValue("Name"));
+
+            return ReadAt(kind + " '" + name + "'", () => extract(source));
+        }
+
+        private static List<TDto> ExtractItems<TDto>(PSObject source, string propertyName, Func<PSObject, TDto> extract)
+        {
+            // ToList runs inside ReadProperty, so a failure while enumerating is also reported
+            // against the collection.
+            return ReadProperty(
+                propertyName,
+                property => source.GetValues<PSObject>(property)
+                                  .Select((item, index) => ReadAt("[" + index + "]", () => extract(item)))
+                                  .ToList());
+        }
+
+        private static T ReadProperty<T>(string propertyName, Func<string, T> read)
+        {
+            return ReadAt(propertyName, () => read(propertyName));
+        }
+
+        private static T ReadAt<T>(string step, Func<T> read)
+        {
+            try
+            {
+                return read();
+            }
+            catch (ExtractionException exception)
+            {
+                // A deeper level has already wrapped the failure, so only the path grows. An item
+                // position such as [1] follows its collection without a dot.
+                var separator = exception.PropertyPath.StartsWith("[", StringComparison.Ordinal) ? string.Empty : ".";
+
+                throw new ExtractionException(step + separator + exception.PropertyPath, exception.InnerException);
+            }
+            catch (Exception exception)
+            {
+                throw new ExtractionException(step, exception);
+            }
         }
     }
 }
